In the Oracle parser, the rules that build CREATE VIEW, DROP TABLE, DROP INDEX and DROP VIEW statements convert the freshly made node to its statement type again on every member they set. In the CREATE VIEW rules the same conversion appears nine times in a row, so the member being filled and the stack offset it comes from are hard to pick out. Wherever such a rule sets more than one member of its statement, the statement type should be stated once and the assignments should read plainly. Parse results must stay exactly as they are.

Each of these rules starts by storing a new node in a.yyval.yyTLz_Node, and then fills that node's own members. Since yyTLz_Node is evidently typed as a general node, the code has to convert it before it can reach something like q_name or _stPurge. It does so inline, with a parenthesised as expression in front of every single member. The object does not change between those assignments, so every conversion after the first repeats a question that has already been answered.

The cost is in reading. In rule 455 nine consecutive lines open with the same long prefix naming TLz_CreateViewSqlStatement, and rule 456 has nine more. What matters in such a line is the pair at its far end: which member is set, and which offset below a.yysp supplies it. A wrong offset here would put the wrong symbol into the tree without any complaint from the compiler, as long as the field type matched. That is the mistake a reviewer needs to be able to see, and the prefix pushes it out of view.

The clearer form is a local of the statement type, set once from a.yyval.yyTLz_Node right after the node is stored there, and used for every member. So rule 455 gets createView, the three DROP TABLE rules get dropTable, rule 481 gets dropIndex and rule 483 gets dropView. All of these are references to the node that already sits in a.yyval, so setting a member through the local is setting it on the rule's result. I say so in a short comment at rule 455, because someone meeting the pattern first may wonder whether the local has to be written back.

I considered converting the return value of yaccmakenode directly and then storing the local in a.yyval. That is just as short, but it changes what is stored if the conversion ever yields null: today a.yyval holds whatever yaccmakenode returned, and with that order it would hold null. Leaving the store line alone and deriving the local from a.yyval.yyTLz_Node avoids the question, and reuses the very expression the code evaluates now.

An object initializer is not an option, because yaccmakenode creates the node from a metaclass and the rule never calls a constructor. A small helper method per statement type would also hide the conversion, but it would move the offsets away from the rule they belong to, or need a long parameter list. The offsets only make sense beside the rule number, so they should stay in the case body.

I also keep as rather than a direct cast. A direct cast would arguably state the expectation better, but on a mismatch it throws InvalidCastException, where the present lines give null and then fail with NullReferenceException on the first member. With the local, a mismatch still gives null and still fails at the first member assignment. This is meant to be a change in how the code reads, so I do not want it to alter even a failure that presumably never happens.

Order needs a little care. SetViewClause is a method call in the middle of the CREATE VIEW assignments, and it may look at members set before it; that would have to be checked if anything moved. Nothing moves: ReplaceOption, ForceOption, _tokenForce and q_name still come first, then SetViewClause, then SubQuery and the three restriction members. The double conversion through byte to the enum types also stays as written. The only new assumption is that a.yyval.yyTLz_Node keeps pointing at the same node while the members are set, and none of these assignments writes to a.yyval itself.

The RawTokens lines keep going through a.yyval.yyTLz_Node. They need no conversion, so they do not have the problem, and rewriting them would only make the change larger. It leaves a useful distinction too: members of the specific statement go through the typed local, while the token list that is reachable on the general node goes through the general reference. In rules 477 to 479 the two RawTokens additions sit between the name and the trailing tokens, and I leave them in that position.

Rule 478 shows the equivalence well. With a.yysp at 20, the present lines read qt_name from index 16, _stCascade from index 17, _stConstraints from index 18 and _stPurge from index 19, converting the node four times on the way. The new lines read the same four indexes into the same four members, with one conversion. RawTokens still receives the tokens at indexes 14 and 15, between the name and the cascade token.

Rule 456 behaves the same way at the same a.yysp of 20. The force option and its token come from index 13, the name from 15, the view clause from 16, the subquery from 18 and the three restriction members from 19, both now and afterwards. Only the number of conversions differs, one in place of nine. Any speed gain is probably too small to measure and is not the reason for doing this.

I limit this to statement rules that set more than one member. For a rule with a single typed assignment, a local adds a line and removes nothing, so the inline form is fine there. Each case body has its own braces, so dropTable can be declared in both 477 and 478 without a clash. Callers are unaffected: the factory creates the parser with new TLzParserOracleSql(null), and nothing about that changes. Other rule files of this parser use the inline conversion for their own node types, and they can be judged separately.

Since results must not move, tests should pin the trees rather than the code shape. Useful inputs are a CREATE VIEW with and without the replace form, checking ReplaceOption, q_name, SubQuery and FRestrinctionCntName, and a DROP TABLE through each of rules 477, 478 and 479, checking that _stCascade, _stConstraints and _stPurge hold the expected token or null. For DROP INDEX and DROP VIEW, WithForce and IsCascade should be true together with the right name. The order of RawTokens deserves an assertion in each case, because a slip while tidying neighbouring lines would show up there first.

@@ -246,15 +246,18 @@
                         // values are narrowed to byte before the enum cast, so the values 0, 1 or
                         // 2 set by rules 468 to 475 reach the enum unchanged.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateViewSqlStatement.TLz_CreateViewSqlStatementMeta.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ReplaceOption = TReplaceOptionType.rotNone;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ForceOption = (TForceOptionType)(byte)a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.int1;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._tokenForce = a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.token1;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).q_name = a.yyv[a.yysp - 4 - 1].yyTLz_Attr;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).SetViewClause(a.yyv[a.yysp - 3 - 1].yyTLz_Node);
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).SubQuery = a.yyv[a.yysp - 1 - 1].yyTLz_Node;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ViewRestriction = (TViewRestrictionType)(byte)a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.int1;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._ViewRestrictionNode = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).FRestrinctionCntName = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.str1;
+                        // createView refers to the node already stored in a.yyval, so members set
+                        // through it are set on the rule's result.
+                        TLz_CreateViewSqlStatement createView = a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement;
+                        createView.ReplaceOption = TReplaceOptionType.rotNone;
+                        createView.ForceOption = (TForceOptionType)(byte)a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.int1;
+                        createView._tokenForce = a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.token1;
+                        createView.q_name = a.yyv[a.yysp - 4 - 1].yyTLz_Attr;
+                        createView.SetViewClause(a.yyv[a.yysp - 3 - 1].yyTLz_Node);
+                        createView.SubQuery = a.yyv[a.yysp - 1 - 1].yyTLz_Node;
+                        createView.ViewRestriction = (TViewRestrictionType)(byte)a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.int1;
+                        createView._ViewRestrictionNode = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode;
+                        createView.FRestrinctionCntName = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.str1;
                         // RawTokens receives the three plain tokens left to right: k = 7, then 5,
                         // then 2.
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 7 - 1].yyTSourceToken);
@@ -278,15 +281,16 @@
                         // 7 where 455 has only k = 7. For example, with a.yysp = 20 the name is
                         // read from index 15 and the restriction node from index 19.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateViewSqlStatement.TLz_CreateViewSqlStatementMeta.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ReplaceOption = TReplaceOptionType.rotReplace;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ForceOption = (TForceOptionType)(byte)a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.int1;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._tokenForce = a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.token1;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).q_name = a.yyv[a.yysp - 4 - 1].yyTLz_Attr;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).SetViewClause(a.yyv[a.yysp - 3 - 1].yyTLz_Node);
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).SubQuery = a.yyv[a.yysp - 1 - 1].yyTLz_Node;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).ViewRestriction = (TViewRestrictionType)(byte)a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.int1;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement)._ViewRestrictionNode = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode;
-                        (a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement).FRestrinctionCntName = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.str1;
+                        TLz_CreateViewSqlStatement createView = a.yyval.yyTLz_Node as TLz_CreateViewSqlStatement;
+                        createView.ReplaceOption = TReplaceOptionType.rotReplace;
+                        createView.ForceOption = (TForceOptionType)(byte)a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.int1;
+                        createView._tokenForce = a.yyv[a.yysp - 6 - 1].yyTLz_DummyNode.token1;
+                        createView.q_name = a.yyv[a.yysp - 4 - 1].yyTLz_Attr;
+                        createView.SetViewClause(a.yyv[a.yysp - 3 - 1].yyTLz_Node);
+                        createView.SubQuery = a.yyv[a.yysp - 1 - 1].yyTLz_Node;
+                        createView.ViewRestriction = (TViewRestrictionType)(byte)a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.int1;
+                        createView._ViewRestrictionNode = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode;
+                        createView.FRestrinctionCntName = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.str1;
                         // Tokens are added in the order k = 9, 5, 2, 8, 7, so the order of
                         // RawTokens differs from the order of the tokens in the source.
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 9 - 1].yyTSourceToken);
@@ -515,11 +519,12 @@
                         // Five symbols: the name is at k = 2, and the tokens after it at k = 1 and
                         // k = 0 are stored as _stCascade and _stConstraints.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DropTableStmt.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt).qt_name = a.yyv[a.yysp - 2 - 1].yyTLz_Attr;
+                        TLz_DropTableStmt dropTable = a.yyval.yyTLz_Node as TLz_DropTableStmt;
+                        dropTable.qt_name = a.yyv[a.yysp - 2 - 1].yyTLz_Attr;
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 4 - 1].yyTSourceToken);
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 3 - 1].yyTSourceToken);
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stCascade = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stConstraints = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        dropTable._stCascade = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+                        dropTable._stConstraints = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
                         break;
                     }
                 case  478 :
@@ -527,12 +532,13 @@
                         // Six symbols: the same as 477 with every offset one deeper, plus a final
                         // token at k = 0 stored in _stPurge.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DropTableStmt.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt).qt_name = a.yyv[a.yysp - 3 - 1].yyTLz_Attr;
+                        TLz_DropTableStmt dropTable = a.yyval.yyTLz_Node as TLz_DropTableStmt;
+                        dropTable.qt_name = a.yyv[a.yysp - 3 - 1].yyTLz_Attr;
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 5 - 1].yyTSourceToken);
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 4 - 1].yyTSourceToken);
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stCascade = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stConstraints = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stPurge = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        dropTable._stCascade = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
+                        dropTable._stConstraints = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
+                        dropTable._stPurge = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
                         break;
                     }
             }
@@ -548,12 +554,13 @@
                         // Four symbols: the name is at k = 1 and the final token goes to _stPurge.
                         // _stCascade and _stConstraints are set to null explicitly, unlike in 476.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DropTableStmt.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt).qt_name = a.yyv[a.yysp - 1 - 1].yyTLz_Attr;
+                        TLz_DropTableStmt dropTable = a.yyval.yyTLz_Node as TLz_DropTableStmt;
+                        dropTable.qt_name = a.yyv[a.yysp - 1 - 1].yyTLz_Attr;
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 3 - 1].yyTSourceToken);
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 2 - 1].yyTSourceToken);
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stCascade = null;
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stConstraints = null;
-                        (a.yyval.yyTLz_Node as TLz_DropTableStmt)._stPurge = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        dropTable._stCascade = null;
+                        dropTable._stConstraints = null;
+                        dropTable._stPurge = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
                         break;
                     }
                 case  480 :
@@ -571,8 +578,9 @@
                         // trailing token at k = 0 joins the two leading tokens in RawTokens rather
                         // than getting a field of its own.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DropIndexSqlStatement.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DropIndexSqlStatement).qi_name = a.yyv[a.yysp - 1 - 1].yyTLz_Attr;
-                        (a.yyval.yyTLz_Node as TLz_DropIndexSqlStatement).WithForce = true;
+                        TLz_DropIndexSqlStatement dropIndex = a.yyval.yyTLz_Node as TLz_DropIndexSqlStatement;
+                        dropIndex.qi_name = a.yyv[a.yysp - 1 - 1].yyTLz_Attr;
+                        dropIndex.WithForce = true;
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 3 - 1].yyTSourceToken);
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 2 - 1].yyTSourceToken);
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 0 - 1].yyTSourceToken);
@@ -601,8 +609,9 @@
                         // four other tokens, two before the name and two after it, go to
                         // RawTokens.
                         a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_DropViewSqlStatement.MetaClass.Instance, true);
-                        (a.yyval.yyTLz_Node as TLz_DropViewSqlStatement).qv_name = a.yyv[a.yysp - 2 - 1].yyTLz_Attr;
-                        (a.yyval.yyTLz_Node as TLz_DropViewSqlStatement).IsCascade = true;
+                        TLz_DropViewSqlStatement dropView = a.yyval.yyTLz_Node as TLz_DropViewSqlStatement;
+                        dropView.qv_name = a.yyv[a.yysp - 2 - 1].yyTLz_Attr;
+                        dropView.IsCascade = true;
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 4 - 1].yyTSourceToken);
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 3 - 1].yyTSourceToken);
                         a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 1 - 1].yyTSourceToken);
